When a tab property names a category or description key that has no matching resource, the designer shows something useless. The description comes back as null, so the help area is blank, and the category heading appears as the raw key, for example LC_Appearance. One forgotten resource entry therefore looks like a broken property. A key without a resource should instead give short readable wording based on the key itself, for both categories and descriptions. Keys that do have a resource must keep their text, and category or description strings that do not follow our key naming should never be reworded.

Both attributes treat their constructor string as a resource key and hand it to SR.GetString. Neither looks at what comes back. In LocalizedDescriptionAttribute the result goes straight into DescriptionValue, and the comment above that line says outright that a key with no resource gives null. After that assignment the key itself is gone, so base.Description returns null on this read and, because hasLoaded is then true, on every later one.

The category side fails differently. GetLocalizedString returns whatever SR.GetString gives, and when that is null the platform's CategoryAttribute keeps the string it was constructed with. So a missing entry for LC_Appearance puts the heading LC_Appearance in the property grid, next to ordinary headings such as Behavior. Nothing throws in either case, which is why a forgotten entry is easy to miss and ugly when somebody finally meets it.

The keys already carry enough to do better. The tab classes use LC_Appearance for a category, and keys such as LD_ScrollButtons_HoverImage and LD_UltraWebTab_P_TabIndex for descriptions. In each the last segment after an underscore is the meaningful name, and splitting it at its capitals gives words a person can read. It is no substitute for a written description, but it tells the developer which property they are on.

I want one shared place for this, because the lookup and the fallback are the same for both attributes and only the prefix differs. A small internal static class, AttributeKeyText, takes the key and the expected prefix, asks SR.GetString first and returns that text whenever it is not null. Only a null leads to the derived wording. Each attribute keeps its own prefix as a private constant, LC_ or LD_. The simpler alternative of returning the key from the description getter would replace a blank with LD_ScrollButtons_HoverImage, which merely brings the category's problem over to descriptions. Throwing on a missing key would be worse still, since a gap in the text should not stop a control from being designed.

The prefix check matters because either constructor accepts any string. A literal category such as MyTools has no resource, and today the base class shows it as written; splitting it into My Tools would be an unrequested change. With the check, a string that does not start with the prefix comes back untouched. For a description this means a literal sentence with no resource now appears as that sentence instead of null, which is surely what its author meant. The comparison is ordinal, so the current culture has no say in it.

Take LD_ScrollButtons_HoverImage with no resource. Under the present lines SR.GetString gives null, DescriptionValue becomes null and Description returns null. Under the new ones the last segment is HoverImage, a space goes in before the I because a small letter precedes it, and Description returns Hover Image. LC_Appearance without a resource shows as LC_Appearance now and as Appearance afterwards. If either key does have a resource, the text is the same before and after.

Runs of capitals need some care. For ThreeDEffect, breaking only after a small letter would give Three DEffect, so I also break before a capital that follows another capital and is itself followed by a small letter, which yields Three D Effect. A name made only of capitals stays in one piece. A key that ends in an underscore has an empty last segment, and there I return the whole key, since an empty string would bring the blank back. A null key that gets past SR.GetString still comes out as null. An empty resource string is not null, so it is passed through as it is today.

The hasLoaded flag and the assignment to DescriptionValue stay as they are, so the key is still resolved only on the first read, and the fallback is stored the same way as localized text. The comment that promises null has to be corrected with the code. StringBuilder needs the System.Text import. The attribute names and constructors do not move, so the existing usages on the tab classes compile unchanged.

One assumption still has to be checked: that SR.GetString really returns null for an unknown key, as the comment claims, and does not throw or echo something. If it did either, the fallback would never run. Tests should pin a known key returning its resource text, the missing keys above returning Hover Image and Appearance, ThreeDEffect splitting into three words, a literal without the prefix coming back unaltered, and a second read of Description returning the same value as the first.

@@ -5,10 +5,53 @@
 using System.ComponentModel.Design;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text;
 using Infragistics.WebUI.Shared;
 
 namespace Infragistics.WebUI.WebSchedule.UltraWebTab
 {
+    #region AttributeKeyText CLASS
+
+    /// <summary>
+	/// Turns the resource keys given to the localized attributes into the text to display.
+	/// </summary>
+	internal static class AttributeKeyText
+	{
+		/// <summary>
+		/// Returns the localized text for a key, or readable wording taken from the key if it has no resource.
+		/// </summary>
+		public static string Resolve( string key, string prefix )
+		{
+			string text = SR.GetString(key);
+			if ( text != null )
+				return text;
+
+			// Anything that does not follow the key naming is literal text and stays as written.
+			if ( key == null || !key.StartsWith(prefix, StringComparison.Ordinal) )
+				return key;
+
+			// The last segment is the meaningful name.
+			string name = key.Substring(key.LastIndexOf('_') + 1);
+			return name.Length == 0 ? key : SplitWords(name);
+		}
+
+		private static string SplitWords( string name )
+		{
+			StringBuilder words = new StringBuilder();
+			for ( int i = 0; i < name.Length; i++ )
+			{
+				// A capital starts a word after a small letter, or when it ends a run of capitals.
+				if ( i > 0 && char.IsUpper(name[i]) &&
+					( char.IsLower(name[i - 1]) ||
+					( char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]) ) ) )
+					words.Append(' ');
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
+	}
+    #endregion
+
     #region LocalizedCategoryAttribute CLASS
 
     /// <summary>
@@ -17,6 +60,8 @@
 	[AttributeUsage( AttributeTargets.All, AllowMultiple = false, Inherited = true )]
 	internal sealed class LocalizedCategoryAttribute : CategoryAttribute
 	{
+		private const string KeyPrefix = "LC_";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedCategoryAttribute"/> class.
 		/// </summary>
@@ -30,7 +75,8 @@
 		protected override string GetLocalizedString(string value) 
 		{
             // The category name given to the attribute is used as the resource key.
-            return SR.GetString(value);
+            // Without a resource, the heading is derived from the key.
+            return AttributeKeyText.Resolve(value, KeyPrefix);
 		}
 	}
     #endregion
@@ -43,6 +89,8 @@
 	[AttributeUsage( AttributeTargets.All, AllowMultiple = false, Inherited = true )]
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
+		private const string KeyPrefix = "LD_";
+
 		bool hasLoaded = false;
 
 		/// <summary>
@@ -63,8 +111,8 @@
 				if ( this.hasLoaded == false )
 				{
                     // The resource key passed to the constructor is replaced by the localized
-                    // text; if the key has no resource, the result is null.
-                    DescriptionValue = SR.GetString(base.Description); 
+                    // text; if the key has no resource, readable wording is derived from the key.
+                    DescriptionValue = AttributeKeyText.Resolve(base.Description, KeyPrefix);
 					this.hasLoaded = true;
 				}
 
